When a report's template loses a saved code and the same code returns before the report is saved, the report ends up with a brand new code while the old one still waits for deletion. Undoing a template edit therefore costs a delete and an insert. Putting a removed saved code back into the code list directly even leaves it both in use and due for deletion.

A returning saved code should simply be kept, matched ignoring case and with its saved spelling, and no longer be listed as deleted. A cloned report must hold its own pending deletions, independent of the original's. A report not yet saved should still get new codes from its template.

The opening comment describes the life of a report code: the new template text yields a list of codes, the code list is synchronized against it, and the remove handler puts already saved codes into a deleted list for later cascade deletion. That path runs in one direction only. Nothing in the add handler or in SynchronizeReportDefinitionCodeList looks at the deleted list, so a code that has gone in does not come out again until the tracked changes are cleared or a caller takes it out of the exposed list.

For the template path, this means that undoing an edit is not really an undo. SynchronizeReportDefinitionCodeList removes the codes the new text no longer uses, works out which ones are missing, and passes codesToAdd straight to AddRange. Those instances come from the caller's list, freshly extracted from the text, so they are probably unsaved. The saved instance with the same code stays in the deleted list, and the next save has to delete one row and insert another that says the same thing.

Take a saved report with codes A and B. The template changes so that only A remains, and B, being saved, goes to the deleted list. Then the user types B back in. Under the present lines codesToAdd holds a new B, AddRange adds it, and the report ends with A, a new B and one pending deletion for the old B. Under the new lines the new B is swapped for the saved B before AddRange, the add handler takes that instance off the deleted list, and the report ends with its two original instances and nothing to delete.

The direct path is worse. If a caller removes a saved code from ReportDefinitionCodeList and adds the very same instance back, the add handler stamps the ids and stops there. The instance is then in the live set and in the deleted list at once, and a repository that cascades the list would delete a row the report still uses. The ReportDefinitionCodeList setter can reach the same state, because Assign empties the set before filling it, so every saved code present both before and after passes through removal and addition.

Because of that second path I want the bookkeeping in the add handler rather than only in the synchronization. Whatever route brings an instance back, it goes through ReportDefinitionCodeList_OnAdd, and cancelling the pending deletion there covers direct adds, Assign and the synchronization alike. The synchronization then has one extra job, which is choosing the saved instance over the newly extracted one.

I considered filtering the deleted list at save time instead, dropping entries whose code is also live. That would leave the new instance in the set, so the save would still insert a row that probably duplicates the old one, and callers reading DeletedReportDefinitionCodes would still see a misleading list until then. Swapping the instance back at the moment it returns keeps both collections truthful all the time.

The two lookups deserve different notions of sameness. Choosing a saved code for a template code must go by text, and the existing comparer already defines that as ignoring case, so I reuse it. Cancelling a deletion must go by instance: a different object that happens to have the same text does not stand for the saved row, and removing the entry for it would leave that row orphaned. So the cancellation uses ReferenceEquals and does not depend on whatever equality ReportDefinitionCode may define.

Reusing the comparer has a consequence callers can notice. If the saved code is Sales and the template comes back with SALES, the present lines add a new code spelled SALES, while the new lines bring back the saved one spelled Sales. That matches the documented rule for codes that never left, where an existing b survives against a new B, so I take it as the consistent result. If a code also carries a reference to some other entity, the restored one keeps its old reference, just as a code that never left does; whether that matters after a rename still has to be checked.

An unsaved parent needs care. A null row version marks an unsaved report, yet such a report can probably still hold saved codes in its deleted list if it was turned into a new one after an edit. Bringing back a code with its old version stamp would make the new report treat someone else's row as its own child. So when IsInsert is true the synchronization returns codesToAdd untouched, and the template keeps producing new codes as it does now.

Clone is the part that is easy to miss. It currently gives the copy a new list, but that list holds the same ReportDefinitionCode instances as the original's. While the entries were only waiting to be deleted, that sharing did little harm. Once they can return to a live set, the original and the copy could both restore the same object, and a later change to one report's code would show up in the other. Cloning each entry, as the method already does for the live children, gives each report its own.

That relies on the child's Clone carrying over its key and version, which it probably does, since the live children of a clone need them just as much. How the repository deletes entries from a cloned report's list still has to be checked, because it now receives copies rather than the original instances.

The order of the new list follows codesToAdd, so a restored code lands where the new one would have landed among the additions. Each entry in codesToAdd is distinct under the comparer, so one saved instance cannot be picked twice in a single call. Should the deleted list hold two saved entries with the same text, the first is brought back and the other stays due for deletion, which seems right because the report needs only one. Entries that are not saved are skipped, since the list is public and callers can put anything in it.

One side effect touches callers of DeletedReportDefinitionCodes. The list can now shrink when a code is added, so code that loops over it and adds its entries back to the report inside the loop would modify the collection it is enumerating. Such a loop would have produced the contradictory state described above, so I consider it unlikely, and the property comment says that entries leave when their code returns.

A test should start from a report with a row version and saved codes A and B, synchronize to A, then to A and b, and expect the original B instance in the set and an empty deleted list. Further cases should remove and re-add the same instance directly, assign a list that overlaps the current codes, check that an unsaved report gets the new instance, and restore a code in a clone while the original's pending deletion stays in place.

@@ -5,8 +5,9 @@
  * WorkspaceEntityProvider, extracts the codes the new text uses, and synchronizes
  * ReportDefinitionCodeList against them. The EntitySet add and remove handlers stamp added codes
  * with the parent's ids, and they record removed codes that were already saved in a deleted list
- * for later cascade deletion. A null row version marks an unsaved entity, and Reset clears the
- * tracked changes.
+ * for later cascade deletion. A saved code that returns before the deletion is cascaded leaves
+ * that list again, so its row is kept instead of being deleted and inserted anew. A null row
+ * version marks an unsaved entity, and Reset clears the tracked changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
         // Entity specific collection containing deleted ReportDefinitionCode entities.
         // We need this object to keep track of ReportDefinitionCode being deleted
         // in order to cascade deletion into the repository.
+        // An entity that returns to the report before the save is taken out again, and the
+        // template synchronization prefers the entities found here over newly extracted ones.
         private List<ReportDefinitionCode> _deletedReportDefinitionCodeList = new List<ReportDefinitionCode>();
         
         #endregion
@@ -104,7 +107,9 @@
 
         /// <summary>
         /// Returns the same list instance as DeletedReportDefinitionCodeList, exposed publicly as
-        /// IList. Callers that add to or clear it change what will be cascaded.
+        /// IList. Callers that add to or clear it change what will be cascaded, and also which
+        /// saved codes can be brought back by a template change. An entry leaves the list when its
+        /// code is added to ReportDefinitionCodeList again.
         /// </summary>
         public IList<ReportDefinitionCode> DeletedReportDefinitionCodes
         {
@@ -184,13 +189,19 @@
         /// MemberwiseClone copies references, so the copy would share the deleted list and the
         /// EntitySet, whose handlers point at the original. Both are replaced before the cloned
         /// children are added. Adding each child clone runs the clone's OnAdd, which stamps it with
-        /// the same ReportDefinitionId and WorkspaceId. The provider and RowVersion are copied as
-        /// they are.
+        /// the same ReportDefinitionId and WorkspaceId. The codes awaiting deletion are cloned as
+        /// well. The provider and RowVersion are copied as they are.
         /// </summary>
         public ReportDefinition Clone()
         {
             ReportDefinition clone = (ReportDefinition)MemberwiseClone();
-            clone._deletedReportDefinitionCodeList = new List<ReportDefinitionCode>( _deletedReportDefinitionCodeList );
+            clone._deletedReportDefinitionCodeList = new List<ReportDefinitionCode>();
+            // A deleted code can return to the live set, so the original and the copy must not
+            // share the instances, or both could end up with the same child.
+            foreach ( ReportDefinitionCode deletedCode in _deletedReportDefinitionCodeList )
+            {
+                clone._deletedReportDefinitionCodeList.Add( deletedCode.Clone() );
+            }
             clone.CreateNewReportDefinitionCodeList();
             // Iterates the original's set, since the clone's own set is now the new empty one.
             foreach ( ReportDefinitionCode code in ReportDefinitionCodeList )
@@ -362,7 +373,9 @@
         {
             get { return _reportDefinitionCodeList; }
             // Assign replaces the contents of the existing EntitySet, keeping the handlers wired
-            // in the constructor instead of swapping in a set without them.
+            // in the constructor instead of swapping in a set without them. It removes the current
+            // codes first, so a saved code that is also in the assigned value passes through the
+            // deleted list, and the add handler takes it out of there again.
             set { _reportDefinitionCodeList.Assign( value ); }
         }
 
@@ -394,6 +407,9 @@
             // The id may still be 0 for an unsaved parent. The ReportDefinitionId setter later
             // copies the real id to every child.
             entity.ReportDefinitionId = _reportDefinitionId;
+            // A code that is part of the report again must not be deleted by the next save. This
+            // covers every way back into the set: Add, AddRange and Assign.
+            CancelReportDefinitionCodeDeletion( entity );
             OnReportDefinitionCodeAdded( entity );
         }
 
@@ -440,7 +456,9 @@
         /// <summary>
         /// Matches codes by Code text, ignoring case. Existing A and b against new B and C removes
         /// A, keeps the existing b instance, and adds C. Except yields distinct items, so a code
-        /// repeated in the new list is added once.
+        /// repeated in the new list is added once. When a code to add matches a saved code that
+        /// awaits deletion, the saved instance returns in its place, so undoing a template change
+        /// leaves the stored rows alone.
         /// </summary>
         public void SynchronizeReportDefinitionCodeList( List<ReportDefinitionCode> codesInNewTemplate )
         {
@@ -448,7 +466,56 @@
             RemoveReportDefinitionCodes( codesToDelete );
 
             List<ReportDefinitionCode> codesToAdd = GetCodesToAdd( codesInNewTemplate );
-            ReportDefinitionCodeList.AddRange( codesToAdd );
+            ReportDefinitionCodeList.AddRange( ReuseDeletedReportDefinitionCodes( codesToAdd ) );
+        }
+
+        /// <summary>
+        /// Returns the codes in the given order, with each one replaced by its saved counterpart
+        /// from the deleted list where there is one. The deleted list itself is not changed here.
+        /// That happens in ReportDefinitionCodeList_OnAdd once the saved code is added.
+        /// </summary>
+        private List<ReportDefinitionCode> ReuseDeletedReportDefinitionCodes( List<ReportDefinitionCode> codesToAdd )
+        {
+            // After MarkAsNew the deleted codes still carry the row versions of the report this one
+            // was made from. An unsaved report needs new codes, not the rows of another report.
+            if ( IsInsert() )
+            {
+                return codesToAdd;
+            }
+
+            List<ReportDefinitionCode> codes = new List<ReportDefinitionCode>( codesToAdd.Count );
+            foreach ( ReportDefinitionCode code in codesToAdd )
+            {
+                codes.Add( FindDeletedReportDefinitionCode( code ) ?? code );
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Finds the first saved code awaiting deletion whose Code text matches, ignoring case as
+        /// the rest of the synchronization does. Returns null when there is none.
+        /// </summary>
+        private ReportDefinitionCode FindDeletedReportDefinitionCode( ReportDefinitionCode code )
+        {
+            var comparer = new ReportDefinitionCodeIdAndCodeComparer();
+            foreach ( ReportDefinitionCode deletedCode in _deletedReportDefinitionCodeList )
+            {
+                // The list is open to callers, so an entry is not necessarily a saved one.
+                if ( !deletedCode.IsInsert() && comparer.Equals( deletedCode, code ) )
+                {
+                    return deletedCode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the given instance out of the deleted list. Only the instance itself counts: a
+        /// different code with the same text does not stand for the saved row.
+        /// </summary>
+        private void CancelReportDefinitionCodeDeletion( ReportDefinitionCode entity )
+        {
+            _deletedReportDefinitionCodeList.RemoveAll( deletedCode => ReferenceEquals( deletedCode, entity ) );
         }
 
         private List<ReportDefinitionCode> GetCodesToDelete( List<ReportDefinitionCode> codesInNewTemplate )
